Importing a JWK that has an unsupported type, or that fails to load, currently destroys the key the holder already has, along with its id, subject and algorithm. A failed import should still throw, but leave the holder exactly as it was, so callers don't lose a working key.

The JWK overload of AssignKey calls ResetState before it looks at Key.KeyType. ResetState disposes the held key and blanks the id, subject and algorithm, so by the time the default branch throws 0x100001 the previous key is already gone. The three supported types have a related problem: the new object goes into FKey before SaveToKeyMaterial fills it, so if that call throws, the holder is left with material that may be only partly loaded and has no id.

I want the reset to happen only when there is something good to put in its place. The switch therefore picks the material type into a local, a single SaveToKeyMaterial call fills it, and only then do ResetState and the assignment to FKey run. Testing the key type ahead of the existing ResetState would be smaller, but it would cover only the unsupported type and still lose the key when loading fails. Since the new material no longer belongs to the holder while it is being filled, nobody else would dispose it on failure, so I dispose it in a catch and rethrow the same exception.

Take a holder with an RSA key and the id "a". Given a JWK whose type is none of the three, it now throws 0x100001 and ends up with a null FKey and an empty id; afterwards it throws the same code and text, and still has the RSA key and "a". Given a valid symmetric JWK, both orders end with new symmetric material under Prov, keyId taken from the JWK and a blank subject. A null Key still fails on the KeyType access, but that now comes before the reset, so the old key survives there too.

The visible difference is confined to failures: code that treats an empty holder as the sign of a failed import would now find the old key, which is worth checking among callers. For a moment the old and new material also exist together, which should be harmless. A test should pin down the unsupported type and a load failure with key, id, subject and algorithm all kept, plus a successful replacement. The comments that say every variant resets first, and that FKey ends up null, need to follow.

@@ -1,6 +1,6 @@
 /*
  * Wraps one native key-material object together with a key id, a key subject, a fallback algorithm
- * name and a provider name, and exposes them as properties. CopyFrom and each AssignKey variant
+ * name and a provider name, and exposes them as properties. CopyFrom and both native-key AssignKeys
  * start with ResetState, which disposes the held key and blanks the id, subject and algorithm,
  * then build a fresh key object from the source. Getters branch on the runtime type of FKey
  * (symmetric, HMAC, public-key, EC) and return empty, zero or false when it does not match, while
@@ -123,30 +123,37 @@
 	
 	/// <summary>
 	/// RSA, ECDSA and symmetric JWKs each get new material under Prov filled by SaveToKeyMaterial;
-	/// any other type throws code 0x100001 after ResetState, leaving FKey null. keyId is the JWK's
+	/// any other type throws code 0x100001. ResetState runs only once the new material is filled,
+	/// so a failed call leaves the held key and its details as they were. keyId is the JWK's
 	/// string id encoded as UTF-8, and keySubject stays empty.
 	/// </summary>
 	public void AssignKey(SBJWCrypto.TElJWKey Key)
     {
 		CryptoKey2 b = this;
-		b.ResetState();
+		SBCustomCrypto.TElKeyMaterial c = null;
         switch(Key.KeyType) {
             case SBJWKUtils.__Global.TSBJWKType_jktRSA:
-				b.FKey = new SBPublicKeyCrypto.TElRSAKeyMaterial(b.Prov);
-				Key.SaveToKeyMaterial(b.FKey, true);
+				c = new SBPublicKeyCrypto.TElRSAKeyMaterial(b.Prov);
                 break;
             case SBJWKUtils.__Global.TSBJWKType_jktECDSA:
-				b.FKey = new SBPublicKeyCrypto.TElECKeyMaterial(b.Prov);
-				Key.SaveToKeyMaterial(b.FKey, true);
+				c = new SBPublicKeyCrypto.TElECKeyMaterial(b.Prov);
                 break;
             case SBJWKUtils.__Global.TSBJWKType_jktSymmetric:
-				b.FKey = new SBSymmetricCrypto.TElSymmetricKeyMaterial(b.Prov);
-				Key.SaveToKeyMaterial(b.FKey, true);
+				c = new SBSymmetricCrypto.TElSymmetricKeyMaterial(b.Prov);
                 break;
             default:
                 ValueUtilities.ThrowWithCode(0x100001, "Unsupported key type");
                 break;
         }
+        try {
+			Key.SaveToKeyMaterial(c, true);
+        } catch {
+			object d = c;
+            ValueUtilities.DisposeAndNull(ref d);
+            throw;
+        }
+		b.ResetState();
+		b.FKey = c;
 		b.keyId = SBStrUtils.__Global.StrToUTF8(Key.KeyID);
     }
 
